The stopwatch announces changes that have not happened. Every UI refresh raises a change of Text, even when the stopwatch is stopped or the same second is still displayed. Setting IsRunning to the value it already has, or resetting, announces IsRunning although its value is the same. Listeners redo work for nothing and cannot trust a notice to mean a change.

Text should be announced only when the displayed time has moved, and IsRunning only when the stopwatch really starts or stops. No view may be left with an old time after a reset. Displayed texts and public members stay as they are.

The view model has two values that a view can bind to, Text and IsRunning, and it announces both without asking whether they moved. The IsRunning setter raises the pair on every set, and its own comment admits that this happens even when the state does not change. Reset and ResetTime raise the same pair unconditionally, and UpdateUI raises Text on each call. The cause is the same everywhere: nothing remembers what was last announced, so there is nothing to compare with.

UpdateUI is where it matters most. Its comment presumes a periodic refresh, and Text is formatted as HH:mm:ss, so it can take a new value at most once a second. Any refresh quicker than that mostly announces a text that is identical to the last one. A stopped stopwatch is worse still, because its elapsed time is frozen and every further refresh is a false notice.

Take a running stopwatch refreshed at 5.2, 5.7 and 6.1 seconds, with the last notice given during second 4. Today that is three notices, for 00:00:05, 00:00:05 and 00:00:06. With the new logic the first call sees second 5 against a remembered 4 and raises, the second sees 5 against 5 and stays silent, and the third sees 6 and raises. If the stopwatch is then stopped at 6.1, later refreshes raise nothing, where today each of them raises Text.

I want to remember a whole number of seconds and not the formatted string. Dividing the elapsed ticks by the ticks in a second cuts off the fraction just as the ss part of the format does, so 5.7 seconds gives 5 on both sides. It also avoids building a string merely to find out that nothing is new. There is a subtler gain: the HH part wraps after 24 hours, so two texts a full day apart look equal, while the second count keeps growing. At worst that costs one spare notice after a jump of exactly a day, which is harmless.

Skipping UpdateUI whenever the stopwatch is stopped would be the tempting shortcut. It removes the idle notices but leaves the repeated ones within a second while running, and it does nothing for the setter or the resets. Comparing with the last announced second covers the stopped case without a special rule, since a frozen time never moves away from the remembered value once it has been announced.

The resets need more care than a plain comparison. Suppose the stopwatch starts, no refresh comes, and a view reads Text by itself at 7 seconds. The remembered second is still 0, because nothing has been raised since. After a reset the elapsed second is 0 as well, so a naive comparison would find no change and that view would go on showing 00:00:07. That would trade superfluous notices for a missing one, which is a worse fault.

So both Reset and ResetTime first bring the remembered second up to the current one, and only then touch the stopwatch. In the example it becomes 7, the reset brings the elapsed second to 0, and the difference triggers the notice. If the time before the reset is 0.4 seconds, the remembered second is 0 and so is the new one. No view can be showing anything but 00:00:00 at that point, because elapsed time only grows between resets, so silence is right.

For IsRunning the comparison is simply the state before against the state after. The setter notes whether the stopwatch is running before it calls Start or Stop, and raises only if that differs afterwards. Setting true on a running stopwatch therefore no longer announces IsRunning, though it still announces Text if the displayed second has moved since the last notice. I prefer that to returning early, because a set then keeps working as a chance to bring the time up to date.

Reset follows the same rule: a running stopwatch is stopped by it and announces IsRunning, while one that is already stopped does not. ResetTime never alters the running state at all. Restart leaves a running stopwatch running, and Reset on a stopped one leaves it stopped. Its IsRunning notice is therefore always false and can simply go. Where both values are announced, Text still comes first, as it does now.

The remembered second is updated before Text is raised and not after. A handler may well call back into the view model, for instance to reset it, and it should then meet a value that already accounts for the notice in progress. If a handler reads Text slightly late and gets the following second, the next refresh raises once more for that second, which does no harm.

Callers can notice the difference in one respect: anyone who uses the Text notice as a steady tick now hears it at most about once a second while running, and not at all while stopped. I think such use is unlikely, but it is worth checking. It also still has to be checked that refreshes and resets arrive on the same thread. They probably do, as this serves a UI, and the remembered second assumes as much.

Tests should count notices by property name. A refresh on a fresh stopwatch raises nothing, and setting IsRunning to true twice raises IsRunning once. Reset on a running stopwatch raises IsRunning, while ResetTime never does. The case most worth pinning down is the one with no refresh: start, wait past a full second, call Reset, and expect one Text notice together with a text of 00:00:00. The same case belongs to ResetTime, both running and stopped. Since the elapsed time comes from a real Stopwatch, these tests need a short genuine wait and should avoid asserting close to a second boundary.

@@ -9,6 +9,9 @@
     public class StopwatchVM : ViewModelBase
     {
         private readonly Stopwatch stopwatch = new Stopwatch();
+
+        // The whole second that Text stood at when it was last raised, or right before a reset.
+        private long shownSecond;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StopwatchVM"/> class.
@@ -31,6 +34,7 @@
                 System.DateTime dateTime = new System.DateTime();
                 dateTime = dateTime.Add(this.stopwatch.Elapsed);
 
+                // GetElapsedSecond has to count in the finest unit of this format.
                 return dateTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
             }
         }
@@ -47,6 +51,8 @@
 
             set
             {
+                bool wasRunning = this.stopwatch.IsRunning;
+
                 if (value)
                 {
                     this.stopwatch.Start();
@@ -56,9 +62,14 @@
                     this.stopwatch.Stop();
                 }
 
-                // Both values are raised on every set, even when the state does not change.
-                this.OnPropertyChanged("Text");
-                this.OnPropertyChanged("IsRunning");
+                // Setting the current state again is no change of IsRunning, but the displayed time
+                // may have moved on since it was last raised.
+                this.RaiseTextIfChanged();
+
+                if (this.stopwatch.IsRunning != wasRunning)
+                {
+                    this.OnPropertyChanged("IsRunning");
+                }
             }
         }
 
@@ -67,9 +78,19 @@
         /// </summary>
         public void Reset()
         {
+            bool wasRunning = this.stopwatch.IsRunning;
+
+            // A view may have read Text after it was last raised, so the comparison has to start
+            // from the current second.
+            this.shownSecond = this.GetElapsedSecond();
+
             this.stopwatch.Reset();
-            this.OnPropertyChanged("Text");
-            this.OnPropertyChanged("IsRunning");
+            this.RaiseTextIfChanged();
+
+            if (wasRunning)
+            {
+                this.OnPropertyChanged("IsRunning");
+            }
         }
 
         /// <summary>
@@ -77,6 +98,9 @@
         /// </summary>
         public void ResetTime()
         {
+            // As in Reset, a view may already show a later second than the one last raised.
+            this.shownSecond = this.GetElapsedSecond();
+
             // Restart keeps a running stopwatch going from zero, while Reset on a stopped one
             // leaves it stopped.
             if (this.stopwatch.IsRunning)
@@ -88,8 +112,8 @@
                 this.stopwatch.Reset();
             }
 
-            this.OnPropertyChanged("Text");
-            this.OnPropertyChanged("IsRunning");
+            // Neither branch changes IsRunning, so only the time can need raising.
+            this.RaiseTextIfChanged();
         }
 
         /// <summary>
@@ -97,8 +121,34 @@
         /// </summary>
         protected internal override void UpdateUI()
         {
-            // Only Text is raised here. This is presumably called on a periodic refresh so the
-            // running time updates.
+            // Only Text can be raised here. This is presumably called on a periodic refresh so the
+            // running time updates; calls within the same displayed second raise nothing.
+            this.RaiseTextIfChanged();
+        }
+
+        /// <summary>
+        /// Gets the number of whole seconds elapsed, cut off in the same way as in the text.
+        /// </summary>
+        /// <returns>The elapsed whole seconds.</returns>
+        private long GetElapsedSecond()
+        {
+            return this.stopwatch.Elapsed.Ticks / System.TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Raises the text if the displayed second has moved.
+        /// </summary>
+        private void RaiseTextIfChanged()
+        {
+            long second = this.GetElapsedSecond();
+
+            if (second == this.shownSecond)
+            {
+                return;
+            }
+
+            // Stored first, so a handler that calls back in finds the new value.
+            this.shownSecond = second;
             this.OnPropertyChanged("Text");
         }
     }
